The handled package list always shows every package of the current workflow frame, in frame order. On a long dispatch the packages of the latest operations, the ones an operator most likely wants to check or cancel, end up at the bottom of a long list.

Screen definitions should be able to set `PlusRecentsEnPremier` to put the last packages first, and `NombreMaxColis`, a number or tag expression, to show only the last packages of the frame. The control should expose the count left out as `NombreColisMasques`. Definitions that set neither must keep today's list and order.

`GetListToDisplay` takes the current frame, walks its operations and their entities, and appends a `ViewModel` to `vmList` for each package it meets. Nothing afterwards reorders or shortens that list: the flags are set on it and it is returned. The order on screen is therefore the order of the walk, and the length is whatever the frame holds.

That suits a short transfer and gets awkward on a long one. Operations are probably appended to the frame as the operator works, so the package just handled sits at the end. If it was a mistake, the operator has to scroll past everything else to reach it. A definition has no setting on this control today that changes either the order or the length.

The Android control derives from this class and hands the result of `GetListToDisplay` straight to its list adapter. That makes this method the right place for the feature: a list that is already ordered and shortened reaches the platform without any change there. Doing it in the adapter would mean repeating the same rules for every platform, and each would need its own way of reading the settings.

I want two independent settings, because they answer different needs. `PlusRecentsEnPremier` is a plain boolean that defaults to false. `NombreMaxColis` is a string, like `FixedHeight` and `HeightPercent`, so a definition can write a constant or a tag expression evaluated against the control's `DataSource`. An integer attribute would be simpler, but it would rule out adapting the limit to the data, which the neighbouring size settings already allow.

The main design question is which end a limit keeps. Keeping the first packages of the displayed list would tie the meaning of the limit to the order: in frame order it would keep the oldest packages and hide exactly those this feature is meant to bring forward. So I make the limit always keep the last packages of the frame, and only then apply the order. The same set is shown whichever way the list is turned.

Take a frame with entity A holding packages A1, A2 and A3, then entity B without packages but flagged as a barcode. The present lines give four view models: A1, A2, A3 and one for B. With neither setting the new lines give the same four in the same order, and `NombreColisMasques` is 0. With `NombreMaxColis` at "3" they give A2, A3, B and a hidden count of 1. Adding `PlusRecentsEnPremier` gives B, A3, A2, with the same hidden count.

To do this cleanly I split the method into steps. `CollectHandledPackages` keeps the existing walk and its conditions but records entries instead of building view models. `SelectPackagesToDisplay` applies the limit and the order. `CreatePackageViewModel` then builds the view model. Trimming a finished list of view models would need less code, but it would build view models, and packages from barcodes, that are thrown away at once. It would also be easy to set flags on items that never appear.

The barcode case needs care. An entity with no packages but with `IsPackageBarcode` gets a package from `PackageRequestFilters.CreatePackageFromBarcode`. I defer that call until the entry is known to be displayed, so the entry has to remember that it comes from a barcode. Using a null package as the marker would be ambiguous, since a null element inside `Packages` is today passed to the `ViewModel` constructor as it is. An explicit `IsBarcodeOnly` flag keeps the two cases apart.

Deferring does shift the timing slightly: the walk now finishes before the first package is created from a barcode, where today the two are interleaved. With default settings the calls still happen once per entity and in the same order. I expect no dependency on the interleaving, though whether `CreatePackageFromBarcode` touches the entity still has to be checked.

For the limit, blank text means no limit, and so does a result that is null, zero or negative. Zero could be read as "show nothing", but an empty list that silently hides everything helps nobody, and a tag that resolves to nothing useful should fall back to the full list. A limit equal to or above the number of packages leaves the list whole, because the start index only moves when the count is strictly greater. What `FlowNumeric` does with text that is not a number stays its own business, as it already is for the heights.

Evaluating the limit needs the same expression as `ComputedFixedHeight` and `ComputedHeightPercent`: replace the tags, then convert through `FlowNumeric` to a nullable int. A third copy would be a poor choice, so I move it into `EvaluateNumericExpression` and let both getters call it. They still create their own context on each read. The limit instead uses the context given to `GetListToDisplay`, so it is resolved in the same context as the frame it applies to.

Once a list can be shortened, a screen has to be able to say so, otherwise an operator may believe a package was never handled. `NombreColisMasques` holds the difference between what was collected and what is displayed, refreshed each time the list is built. It is a result and not a setting, so it stays out of both XML and JSON and its setter is private. Showing it is left to each platform.

Saved definitions stay compatible. The boolean declares its default, so false is not written, and `ShouldSerializeNombreMaxColis` leaves out a blank limit, matching the test that treats blank as no limit. An existing definition has neither attribute, so it loads with false and null and follows the path that gives today's list.

A test should pin down the four-package frame above in its four combinations, checking order, content and hidden count. It should also cover limits of "0", a negative value and blank, a limit larger than the frame, an entity with neither packages nor a barcode flag, and an empty frame. One more case is worth having: building the list twice on the same control, first with a limit and then without, so that the hidden count is seen to return to 0.

@@ -6,7 +6,9 @@
  * instead. A Click event passes the item from GetSelectedItem to DeletePackage, which may ask for
  * confirmation, cancels the package, runs the configured follow-up action and resolves the
  * workflow response. Height settings are tag expressions evaluated against the control's
- * DataSource on every read.
+ * DataSource on every read. By default every package is listed in frame order; NombreMaxColis
+ * keeps only the last packages of the frame, PlusRecentsEnPremier lists the last ones first, and
+ * NombreColisMasques tells how many packages the limit left out.
  */
 using System;
 using System.Collections;
@@ -151,7 +153,8 @@
         }
 
         /// <summary>
-        /// Récupère les données contenues dans l'opération et les transforme en <see cref="ViewModel"/> afin d'être affichées dans la <see cref="HandledPackageListBoxAbstract"/>
+        /// Récupère les données contenues dans l'opération et les transforme en <see cref="ViewModel"/> afin d'être affichées dans la <see cref="HandledPackageListBoxAbstract"/>.
+        /// Le nombre de colis et leur ordre dépendent de <see cref="NombreMaxColis"/> et de <see cref="PlusRecentsEnPremier"/>.
         /// </summary>
         /// <param name="workflowContext"></param>
         /// <returns></returns>
@@ -159,7 +162,29 @@
         {
             if (workflowContext == null) throw new ArgumentNullException("workflowContext");
 
+            var handledPackages = CollectHandledPackages(workflowContext);
+            var displayedPackages = SelectPackagesToDisplay(workflowContext, handledPackages);
+            this.NombreColisMasques = handledPackages.Count - displayedPackages.Count;
+
+            // View models, and the packages made from barcodes, are built only for the entries
+            // that are really displayed.
             var vmList = new List<ViewModel>();
+            foreach (var handledPackage in displayedPackages)
+                vmList.Add(CreatePackageViewModel(handledPackage, workflowContext));
+
+            // Flags are set on all displayed items at once, using the control's DataSource.
+            ViewModelBase.SetViewModelsFlags(workflowContext, vmList, this.DataSource);
+            return vmList;
+        }
+
+        /// <summary>
+        /// Parcourt les opérations courantes et recense les colis manutentionnés, dans l'ordre des opérations.
+        /// </summary>
+        /// <param name="workflowContext"></param>
+        /// <returns>Tous les colis manutentionnés, sans limite de nombre</returns>
+        private static List<HandledPackage> CollectHandledPackages(WorkflowContext workflowContext)
+        {
+            var handledPackages = new List<HandledPackage>();
             var operation = workflowContext.GetCurrentFrame();
             foreach (var op in operation.Operations)
             {
@@ -170,22 +195,67 @@
                     if (currentDispatchMobileEntity == null) continue;
 
                     // For example, an operation holding entity A with 3 packages and entity B with
-                    // none but flagged as a barcode yields 4 view models. An entity with no
-                    // packages and no barcode flag yields none.
+                    // none but flagged as a barcode yields 4 entries. An entity with no packages
+                    // and no barcode flag yields none.
                     if (!currentDispatchMobileEntity.Packages.IsCollectionNullOrEmpty())
-                        vmList.AddRange(currentDispatchMobileEntity.Packages.Select(pkg => new ViewModel(this, pkg, currentDispatchMobileEntity, workflowContext)));
+                        handledPackages.AddRange(currentDispatchMobileEntity.Packages.Select(pkg => new HandledPackage(currentDispatchMobileEntity, pkg)));
                     else if (currentDispatchMobileEntity.IsPackageBarcode)
                     {
-                        vmList.Add(new ViewModel(this, PackageRequestFilters.CreatePackageFromBarcode(workflowContext,
-                            (string)null, currentDispatchMobileEntity), currentDispatchMobileEntity, workflowContext));
+                        handledPackages.Add(new HandledPackage(currentDispatchMobileEntity));
                     }
                 }
             }
 
-            // Flags are set on the whole list at once, using the control's DataSource, before it
-            // is returned.
-            ViewModelBase.SetViewModelsFlags(workflowContext, vmList, this.DataSource);
-            return vmList;
+            return handledPackages;
+        }
+
+        /// <summary>
+        /// Applique la limite de nombre puis l'ordre d'affichage aux colis recensés.
+        /// </summary>
+        /// <param name="workflowContext"></param>
+        /// <param name="handledPackages">Colis recensés, dans l'ordre des opérations</param>
+        /// <returns>Les colis à afficher, dans l'ordre d'affichage</returns>
+        private List<HandledPackage> SelectPackagesToDisplay(WorkflowContext workflowContext, List<HandledPackage> handledPackages)
+        {
+            // The limit always keeps the end of the frame, whatever the display order. For
+            // example, a limit of 3 on A1, A2, A3, B keeps A2, A3, B.
+            var firstIndex = 0;
+            var limit = GetDisplayLimit(workflowContext);
+            if (limit.HasValue && handledPackages.Count > limit.Value)
+                firstIndex = handledPackages.Count - limit.Value;
+
+            var displayedPackages = handledPackages.GetRange(firstIndex, handledPackages.Count - firstIndex);
+            if (this.PlusRecentsEnPremier) displayedPackages.Reverse();
+            return displayedPackages;
+        }
+
+        /// <summary>
+        /// Évalue <see cref="NombreMaxColis"/>; retourne <see langword="null"/> s'il n'y a pas de limite.
+        /// </summary>
+        /// <param name="workflowContext"></param>
+        /// <returns>Une limite strictement positive, ou <see langword="null"/></returns>
+        private int? GetDisplayLimit(WorkflowContext workflowContext)
+        {
+            if (this.NombreMaxColis.IsNullOrWhiteSpace()) return null;
+
+            // Zero and negative values mean no limit, rather than an empty list.
+            var limit = EvaluateNumericExpression(workflowContext, this.NombreMaxColis);
+            return limit > 0 ? limit : null;
+        }
+
+        /// <summary>
+        /// Construit le <see cref="ViewModel"/> d'un colis à afficher.
+        /// </summary>
+        /// <param name="handledPackage">Colis à afficher</param>
+        /// <param name="workflowContext"></param>
+        /// <returns></returns>
+        private ViewModel CreatePackageViewModel(HandledPackage handledPackage, WorkflowContext workflowContext)
+        {
+            var package = handledPackage.Package;
+            if (handledPackage.IsBarcodeOnly)
+                package = PackageRequestFilters.CreatePackageFromBarcode(workflowContext, (string)null, handledPackage.Entity);
+
+            return new ViewModel(this, package, handledPackage.Entity, workflowContext);
         }
 
         #region Propriétés spécifiques
@@ -201,6 +271,27 @@
 
         [XmlAttribute, DefaultValue(11)]
         public int TailleTexte { get; set; }
+
+        /// <summary>
+        /// When true, the last packages of the frame are listed first; otherwise the list follows
+        /// the order of the frame.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool PlusRecentsEnPremier { get; set; }
+
+        /// <summary>
+        /// Raw expression that may contain tags, giving the maximum number of packages to list.
+        /// The last packages of the frame are kept. Blank, zero or negative means no limit.
+        /// </summary>
+        [XmlAttribute, EditorBrowsable(EditorBrowsableState.Never)]
+        public string NombreMaxColis { get; set; }
+
+        /// <summary>
+        /// Number of handled packages that NombreMaxColis left out the last time the list was
+        /// built.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public int NombreColisMasques { get; private set; }
         #endregion
 
         #region ISlidableControl Members
@@ -220,7 +311,7 @@
                 // against the current DataSource each time. The outcome is converted through
                 // FlowNumeric to a nullable int.
                 var workflowContext = CreateWorkflowContext();
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(workflowContext, this.FixedHeight, this.DataSource);
+                return EvaluateNumericExpression(workflowContext, this.FixedHeight);
             }
         }
 
@@ -234,7 +325,7 @@
             {
                 var workflowContext = CreateWorkflowContext();
                 // Evaluated the same way as ComputedFixedHeight, but from HeightPercent.
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(workflowContext, this.HeightPercent, this.DataSource);
+                return EvaluateNumericExpression(workflowContext, this.HeightPercent);
             }
         }
         /// <summary>
@@ -244,6 +335,17 @@
         public bool AutoHeight { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Remplace les tags d'une expression à partir du DataSource du contrôle et convertit le résultat en entier.
+        /// </summary>
+        /// <param name="workflowContext"></param>
+        /// <param name="expression">Expression pouvant contenir des tags</param>
+        /// <returns></returns>
+        private int? EvaluateNumericExpression(WorkflowContext workflowContext, string expression)
+        {
+            return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(workflowContext, expression, this.DataSource);
+        }
 
         /// <summary>
         /// Indique que la propriété <see cref="ActionApresAnnulation"/> doit être sérialisée.
@@ -258,11 +360,55 @@
         }
 
         /// <summary>
+        /// Indique que la propriété <see cref="NombreMaxColis"/> doit être sérialisée.
+        /// </summary>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeNombreMaxColis()
+        {
+            // A blank limit means no limit, so it is not worth writing.
+            return !NombreMaxColis.IsNullOrWhiteSpace();
+        }
+
+        /// <summary>
         /// Action à éxecuter lorsque que le package a bien était supprimée.
         /// </summary>
         [XmlAttribute]
         public string ActionApresAnnulation { get; set; }
 
+
+        #region HandledPackage
+
+        /// <summary>
+        /// Colis recensé dans les opérations, avant la construction de son <see cref="ViewModel"/>
+        /// </summary>
+        private sealed class HandledPackage
+        {
+            /// <summary>
+            /// Entry for a package held by the entity.
+            /// </summary>
+            internal HandledPackage(IDispatchMobileEntities entity, Package package)
+            {
+                this.Entity = entity;
+                this.Package = package;
+            }
+
+            /// <summary>
+            /// Entry for an entity without packages, whose package is made from its barcode.
+            /// </summary>
+            internal HandledPackage(IDispatchMobileEntities entity)
+            {
+                this.Entity = entity;
+                this.IsBarcodeOnly = true;
+            }
+
+            internal IDispatchMobileEntities Entity { get; private set; }
+
+            internal Package Package { get; private set; }
+
+            internal bool IsBarcodeOnly { get; private set; }
+        }
+        #endregion
 
         #region ViewModel
 
